The order email screen builds a checkbox for every suggested address of the client, the represented company and their active contacts before setup finishes. With many contacts, opening it stalls in proportion to the number of addresses. Sending also gathers the whole recipient list just to learn whether it is empty.

The screen should come up promptly however many addresses there are, and the check for a chosen address should do no more work than it needs. Later suggestions may appear a moment after the screen does. Which addresses are offered, their order and panels, and the recipients sent must not change.

The cost I care about sits in ConfigurarCampos. It calls one method for the client and one for the represented company, and each gathers its addresses into a temporary list, then walks that list calling AdicionarEmailComoSugestao for every element. That call ends with a finished CheckBox added to its panel. So every suggestion becomes a native widget before setup returns, and setup has no upper bound other than the size of the address book behind the order.

Collecting the addresses is cheap compared with what follows. A CheckBox in this kind of app is a managed object plus a Java object, with text to set and a view to attach, and all of that has to happen on the UI thread. Trimming the temporary lists alone would therefore leave the real stall in place. The useful lever is how many widgets get built before the screen has a chance to draw.

I split the work in two. Setup still collects every address, in the same order as now, but puts it in a queue together with the panel it belongs to. A second step takes up to 20 entries from the queue, builds their checkboxes, and schedules itself again if anything is left. The first round runs directly inside ConfigurarCampos, so the screen never opens with those panels needlessly empty.

For scheduling I use Post on the panel of the next waiting entry. Android holds an action posted to a view that is not yet attached until the view is attached, so it works whether or not the layout is already in a window at that moment. Once the view is attached, the action goes through the UI thread's message queue, which lets drawing and touches happen between rounds. No background thread is involved, which matters because these widgets may only be touched from the UI thread.

A recycling list would be the more thorough answer, since it would only ever build the visible rows. I decide against it here because the screen keeps its selection in the checkboxes themselves: _checkboxSugestoes pairs each CheckBox with its Email, and both the recipient list and the handling of undelivered addresses rely on that. Recycled rows would need the selection moved elsewhere and probably a different layout. Batching keeps the current model intact.

Order needs care, because recipients are read from _checkboxSugestoes in the order the entries were added. One queue per panel could interleave the two sources. A single queue, filled with the client's addresses first and the represented company's after, gives the same sequence as today. The salesperson's checkbox stays out of the queue and is still added before any of it, so it remains first in the shared panel.

Take a client with 2 addresses of its own, one deleted contact with 3, and 30 active contacts with one each, and a represented company contributing 10. Today the deleted contact is skipped and setup builds 32 plus 10 checkboxes, 42 in all, besides the salesperson's. With batching, setup builds the salesperson's and the first 20. A second round builds 20 more, eight of them for the represented company's panel, and a third builds the last 2. The resulting list has the same 43 entries in the same order.

An order with three such addresses shows the other end. Today all three are built during setup. In the batched form all three fit in the first round, the queue is empty afterwards and nothing is posted. Any order with at most 20 addresses from the two sources therefore has the same complete screen when setup ends, and only the long lists see suggestions arriving later.

While entries are waiting, the user can already tap things. A waiting suggestion has no checkbox, so it cannot have been selected, and leaving it out of the recipient list is correct. Clearing delivered addresses after a partial failure is safe for the same reason: a box built later starts unchecked, which is how it would have been left. The visible effect is that rows below a panel can move down as it grows. A first round of 20 rows probably fills more than a phone screen, so most of that should happen out of sight.

A round can also come up after the user has left. Building widgets for a closing activity would be wasted effort, so the step first looks at IsFinishing and IsDestroyed, and in either case empties the queue and stops. Rotation should not disturb the rounds, provided the activity keeps handling that configuration change itself, because the fields and the queue then live on.

Reading the addresses themselves stays in setup. I considered walking the contacts lazily, so that each contact's Emails would be touched only when its turn came. If that property goes to the database, which still has to be checked, a failure would then surface in a posted action long after opening rather than during setup. Keeping the collection eager leaves that failure where it is today, at the price of not shortening any query time.

The second cost is in ValidarDados, which calls BuscarEmailsEnvio and compares Count with zero. That builds a full list of checked addresses and trimmed field texts only to throw it away, and the send presumably builds it again right after. A yes-or-no question can stop at the first match. With 43 suggestions and only the first one checked, validation now reads 43 checkbox states; afterwards it reads one. When nothing is selected it still has to look at everything, once.

The two conditions have to agree exactly. BuscarEmailsEnvio keeps a checkbox when Checked is true, and a field when its trimmed text is not blank. Testing the untrimmed text with IsNullOrWhiteSpace gives the same answer, since trimming cannot turn a blank string into a non-blank one or the reverse. A field holding two spaces counts as empty in both versions, so the existing message for no selected address appears in the same cases.

A test should open the screen with exactly 20, with 21 and with more than 40 queued addresses, let the UI thread go idle, and compare the checkbox texts in each panel with the expected sequence, repeated addresses included. It should also cover a missing client, a deleted contact, and finishing the screen while entries are waiting. For validation, the cases are nothing selected, one checkbox only, one typed address only, and a field with only spaces.

@@ -2,7 +2,9 @@
  * Android screen that sends an existing order by email. On setup it loads the order named by the
  * "PedidoID" intent extra and adds checkbox suggestions: the logged-in salesperson's address, the
  * client's and its non-deleted contacts' addresses, and the represented company's and its
- * non-deleted contacts' addresses. It also adds a free-text address field and prefills the
+ * non-deleted contacts' addresses. Only the first batch of client and represented-company
+ * suggestions is built during setup; the others follow in batches on the UI thread, so a long
+ * list does not delay the screen. It also adds a free-text address field and prefills the
  * subject. The menu's save action checks that at least one address is chosen, disables itself and
  * hands the addresses, subject, message and signature to EdicaoPedidoController.EnviarPedidoEmail,
  * which answers through MostrarErro or Sucesso. Both callbacks release the orientation lock and
@@ -49,9 +51,22 @@
         /// <summary>
         /// Pairs each suggestion checkbox with its Email. BuscarEmailsEnvio reads the checked ones,
         /// and MostrarResultadoEnvio unchecks the delivered ones. The same address from two sources
-        /// gets two entries.
+        /// gets two entries. A suggestion still waiting in _sugestoesPendentes has no entry yet. It
+        /// has no checkbox either, so it cannot have been chosen.
         /// </summary>
         private List<KeyValuePair<CheckBox, Email>> _checkboxSugestoes;
+        /// <summary>
+        /// How many queued suggestions become checkboxes in one turn of the UI thread. When the
+        /// client and the represented company have no more addresses than this, all of them are
+        /// shown during setup.
+        /// </summary>
+        private const int TamanhoLoteSugestoes = 20;
+        /// <summary>
+        /// Suggestions collected in ConfigurarCampos whose checkboxes do not exist yet, each paired
+        /// with the panel it belongs to. A single queue serves both panels, so _checkboxSugestoes
+        /// is filled in the order the addresses were collected.
+        /// </summary>
+        private Queue<KeyValuePair<LinearLayout, Email>> _sugestoesPendentes;
         /// <summary>
         /// List handed to AdicionarCampo for the free-text address input. Its trimmed, non-blank
         /// texts join the recipient list.
@@ -85,17 +100,21 @@
             _mensagemEmail = FindViewById<EditText>(Resource.Id.emailMensagem);
 
             _camposEmails = new List<EditText>();
-            // Must exist before the Adicionar* calls below, because AdicionarEmailComoSugestao
-            // appends to it.
+            // Both must exist before the suggestion calls below: AdicionarEmailComoSugestao appends
+            // to the list, and the Enfileirar* methods fill the queue.
             _checkboxSugestoes = new List<KeyValuePair<CheckBox, Email>>();
+            _sugestoesPendentes = new Queue<KeyValuePair<LinearLayout, Email>>();
 
             AdicionarMensagemQuandoPedidoOffline();
-            // Called before the client suggestions so the salesperson's checkbox is first in the
-            // shared emailPainelSugestoes panel. The represented company's addresses go to a
+            // Added directly, before any queued suggestion, so the salesperson's checkbox is first
+            // in the shared emailPainelSugestoes panel. The represented company's addresses go to a
             // separate panel.
             AdicionarEmailDoColaboradorComoSugestao();
-            AdicionarEmailsDoClienteComoSugestao(cliente);
-            AdicionarEmailsDaRepresentadaComoSugestao(representada);
+            EnfileirarEmailsDoCliente(cliente);
+            EnfileirarEmailsDaRepresentada(representada);
+            // The first batch is built right here, so the screen opens with suggestions in place.
+            // Any further batch is posted to the UI thread.
+            ExibirProximoLoteDeSugestoes();
 
             DefinirAssuntoDoEmail(cliente, representada);
             AdicionarPainelParaOutrosEmails();
@@ -134,50 +153,44 @@
             }
         }
 
-        /// <summary>Adiciona emails do cliente como sugestões de envio.</summary>
+        /// <summary>Enfileira os emails do cliente para exibição como sugestões de envio.</summary>
         /// <param name="cliente">Cliente do pedido.</param>
-        private void AdicionarEmailsDoClienteComoSugestao(Cliente cliente)
+        private void EnfileirarEmailsDoCliente(Cliente cliente)
         {
             if (cliente == null)
                 return;
 
-            var emails = new List<Email>();
             var painelSugestoesCliente = FindViewById<LinearLayout>(Resource.Id.emailPainelSugestoes);
 
             // Order of checkboxes: the client's own addresses first, then each non-deleted
             // contact's addresses in contact order. Example: one client address plus a deleted
             // contact with two and an active contact with one gives two checkboxes.
-            emails.AddRange(cliente.Emails);
+            // No de-duplication, so a repeated address appears once per occurrence.
+            EnfileirarSugestoes(painelSugestoesCliente, cliente.Emails);
 
             cliente.Contatos
                    .Where(c => !c.Excluido)
                    .ToList()
-                   .ForEach(c => emails.AddRange(c.Emails));
-
-            // No de-duplication, so a repeated address appears once per occurrence.
-            emails.ForEach(email => AdicionarEmailComoSugestao(painelSugestoesCliente, email));
-        }
-
-        /// <summary>Adiciona emails da representada como sugestões de envio.</summary>
+                   .ForEach(c => EnfileirarSugestoes(painelSugestoesCliente, c.Emails));
+        }
+
+        /// <summary>Enfileira os emails da representada para exibição como sugestões de envio.</summary>
         /// <param name="representada">Representada do pedido.</param>
-        private void AdicionarEmailsDaRepresentadaComoSugestao(Representada representada)
+        private void EnfileirarEmailsDaRepresentada(Representada representada)
         {
             if (representada == null)
                 return;
 
-            var emails = new List<Email>();
             var painelSugestoesRepresentada = FindViewById<LinearLayout>(Resource.Id.emailPainelSugestoesRepresentada);
 
             // Same gathering as for the client: own addresses, then addresses of contacts not
             // marked Excluido.
-            emails.AddRange(representada.Emails);
+            EnfileirarSugestoes(painelSugestoesRepresentada, representada.Emails);
 
             representada.Contatos
                    .Where(c => !c.Excluido)
                    .ToList()
-                   .ForEach(c => emails.AddRange(c.Emails));
-
-            emails.ForEach(email => AdicionarEmailComoSugestao(painelSugestoesRepresentada, email));
+                   .ForEach(c => EnfileirarSugestoes(painelSugestoesRepresentada, c.Emails));
         }
 
         /// <summary>Exibe o email passado mostrando um CheckBox para habilitar o envio.</summary>
@@ -192,6 +205,41 @@
             _checkboxSugestoes.Add(new KeyValuePair<CheckBox, Email>(checkBox, email));
             painel.AddView(checkBox);
             return checkBox;
+        }
+
+        /// <summary>Guarda os emails na fila de sugestões, sem criar nenhum CheckBox.</summary>
+        /// <param name="painel">Painel em que os emails serão exibidos.</param>
+        /// <param name="emails">Emails a serem enfileirados.</param>
+        private void EnfileirarSugestoes(LinearLayout painel, IEnumerable<Email> emails)
+        {
+            foreach (var email in emails)
+                _sugestoesPendentes.Enqueue(new KeyValuePair<LinearLayout, Email>(painel, email));
+        }
+
+        /// <summary>
+        /// Exibe as próximas sugestões da fila, no máximo TamanhoLoteSugestoes, e agenda o lote seguinte
+        /// na thread de UI se ainda houver alguma. Assim a tela pode ser desenhada entre os lotes.
+        /// </summary>
+        private void ExibirProximoLoteDeSugestoes()
+        {
+            // A posted batch can run after the user has left the screen. Its checkboxes would never
+            // be seen, so the rest of the queue is dropped.
+            if (IsFinishing || IsDestroyed)
+            {
+                _sugestoesPendentes.Clear();
+                return;
+            }
+
+            for (var i = 0; i < TamanhoLoteSugestoes && _sugestoesPendentes.Count > 0; i++)
+            {
+                var sugestao = _sugestoesPendentes.Dequeue();
+                AdicionarEmailComoSugestao(sugestao.Key, sugestao.Value);
+            }
+
+            // Post also works before the panel is attached to the window: Android then holds the
+            // action until it is.
+            if (_sugestoesPendentes.Count > 0)
+                _sugestoesPendentes.Peek().Key.Post(ExibirProximoLoteDeSugestoes);
         }
 
         /// <summary>Gera um CheckBox para o email passado.</summary>
@@ -384,7 +432,7 @@
         {
             // Checked before the base validation, so an empty recipient list stops the send
             // without running the field rules.
-            if (BuscarEmailsEnvio().Count == 0)
+            if (!ExisteEmailParaEnvio())
             {
                 MostrarMensagemErro(Resources.GetString(Resource.String.email_nenhum_email_selecionado));
                 return false;
@@ -404,6 +452,16 @@
             emails.AddRange(_camposEmails.Select(c => c.Text.Trim()).Where(c => !string.IsNullOrWhiteSpace(c)));
 
             return emails;
+        }
+
+        /// <summary>Verifica se há ao menos um email para envio, parando no primeiro encontrado.</summary>
+        /// <returns>True quando BuscarEmailsEnvio retornaria ao menos um email.</returns>
+        private bool ExisteEmailParaEnvio()
+        {
+            // Must accept the same checkboxes and fields as BuscarEmailsEnvio. Trimming is not
+            // needed here, because it never changes whether a text is blank.
+            return _checkboxSugestoes.Any(c => c.Key.Checked)
+                   || _camposEmails.Any(c => !string.IsNullOrWhiteSpace(c.Text));
         }
 
         private void MostrarResultadoEnvio(ResultadoEnvioEmail resultadoEnvioEmail)
